Loading rows and inserting a row both take their columns from the table schema, and each column is meant to be skipped when the schema does not list it. That does not hold for BID_RATE_GROUP_ID. If the schema lists only BID_RATE_CATEGORY_ID, Load, LoadBy, LoadLike and the insert all produce SQL with a stray comma in front of the category column, which the database rejects. These statements should be well formed when the group column is absent from the schema. When both columns are listed, the SQL text should stay exactly as it is today.

The three loaders and the insert all build their column list the same way. They test whether `_TableObjectSchema.Fields` contains BID_RATE_GROUP_ID and append the name, then test for BID_RATE_CATEGORY_ID and append that name with a comma baked into the literal. The comma therefore depends only on the category column being present. It should depend on something standing before it. The `ContainsKey` tests show that a missing column is a case the code means to support, and the comment in `Load` says outright that such a column is neither read nor filtered on.

Take a schema that lists only BID_RATE_CATEGORY_ID. `Load` today starts its statement with `SELECT ,BID_RATE_CATEGORY_ID FROM BID_RATE_GROUP_CATEGORY`, which is a syntax error, and `LoadBy` and `LoadLike` produce the same opening. The insert goes wrong twice: its column list becomes `( ,BID_RATE_CATEGORY_ID )`, and its values start with `( ,` before the category parameter. The opposite case, with only the group column listed, already works, because the group name carries no comma of its own.

The column list is identical in all four statements, so I want it built in one private method that the loaders and the insert share. It appends the group name if the schema has it, then the category name if the schema has it, and writes the comma only when the builder already holds something. The smaller alternative is to pick between two literals at each place with a conditional, but that repeats the same decision four times over, and repeating the literal is how the mistake came to sit in every statement.

The VALUES side of the insert cannot use that method as it stands, because it also adds a parameter for each column as it goes. I keep that code in place and make only the comma conditional, using the same `ContainsKey` test on BID_RATE_GROUP_ID that decides whether the group value is written. That keeps names and values in step: a comma appears in the VALUES list exactly when one appears in the column list. The comment there says that only the second value carries a leading comma, which would mislead once the comma can be absent, so I reword it.

With the category-only schema the loaders then begin `SELECT BID_RATE_CATEGORY_ID FROM BID_RATE_GROUP_CATEGORY`. If the parameter prefix is `@`, the insert reads `INSERT INTO BID_RATE_GROUP_CATEGORY ( BID_RATE_CATEGORY_ID ) VALUES (  @BID_RATE_CATEGORY_ID )`. The doubled space after the parenthesis is harmless, and the group value already has the same spacing today.

With both columns listed I want the text to match today's character for character, so I keep the odd spacing. The column list stays `BID_RATE_GROUP_ID ,BID_RATE_CATEGORY_ID ` with its space before the comma and its trailing space. In the VALUES list, a comma followed by a literal that opens with a space gives the same characters as the present `, {0}BID_RATE_CATEGORY_ID ` format. Anything that compares or caches statement text sees no difference.

A schema that lists neither column still gives an empty list, and so a `SELECT` with nothing to select. There is no meaningful statement to build for this table in that situation, so I leave it to fail at the database as it does now. The public signatures do not move, and the concrete BID_RATE_GROUP_CATEGORY class only forwards its connection with two null keys to the base constructor, so it needs no change.

A test should capture the command text under three schemas: both columns, category only and group only. The first pins the present text of the loaders and the insert exactly. The second checks that no comma follows `SELECT` or either opening parenthesis, and that the insert binds a single parameter. The third guards the case that already works, where no comma should appear at all. How the schema gets filled for such a test still has to be checked, since the loading probably happens in the base class.

@@ -122,6 +122,24 @@
             OnAfterSaveEvent?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Lists the columns the schema knows, in the order the SELECT and INSERT statements name
+        /// them. The comma is written only between two columns, so the list stays valid when the
+        /// schema lacks BID_RATE_GROUP_ID.
+        /// </summary>
+        private string BuildColumnList()
+        {
+            StringBuilder columnList = new StringBuilder();
+            if (_TableObjectSchema.Fields.ContainsKey("BID_RATE_GROUP_ID"))
+                columnList.Append("BID_RATE_GROUP_ID ");
+            if (_TableObjectSchema.Fields.ContainsKey("BID_RATE_CATEGORY_ID"))
+            {
+                if (columnList.Length > 0) columnList.Append(",");
+                columnList.Append("BID_RATE_CATEGORY_ID ");
+            }
+            return columnList.ToString();
+        }
+
         public int SelectCount(string bidRateGroupId_, string bidRateCategoryId_)
         {
             IDbCommand selectCountCmd = CreateNewCommand;
@@ -191,10 +209,7 @@
             SQLStmt.Append("SELECT ");
             // The column list and the WHERE clause are each gated by the same schema checks, so a
             // column missing from the schema is neither read nor filtered on.
-            if (_TableObjectSchema.Fields.ContainsKey("BID_RATE_GROUP_ID"))
-                SQLStmt.Append("BID_RATE_GROUP_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("BID_RATE_CATEGORY_ID"))
-                SQLStmt.Append(",BID_RATE_CATEGORY_ID ");
+            SQLStmt.Append(BuildColumnList());
             SQLStmt.Append("FROM BID_RATE_GROUP_CATEGORY ");
 
             BelnoLin.Schema.FieldObjectDefinition _field;
@@ -307,10 +322,7 @@
             StringBuilder SQLStmt = new StringBuilder();
 
             SQLStmt.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("BID_RATE_GROUP_ID"))
-                SQLStmt.Append("BID_RATE_GROUP_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("BID_RATE_CATEGORY_ID"))
-                SQLStmt.Append(",BID_RATE_CATEGORY_ID ");
+            SQLStmt.Append(BuildColumnList());
             SQLStmt.Append("FROM BID_RATE_GROUP_CATEGORY ");
 
             BelnoLin.Schema.FieldObjectDefinition _field;
@@ -416,10 +428,7 @@
             StringBuilder SQLStmt = new StringBuilder();
 
             SQLStmt.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("BID_RATE_GROUP_ID"))
-                SQLStmt.Append("BID_RATE_GROUP_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("BID_RATE_CATEGORY_ID"))
-                SQLStmt.Append(",BID_RATE_CATEGORY_ID ");
+            SQLStmt.Append(BuildColumnList());
             SQLStmt.Append("FROM BID_RATE_GROUP_CATEGORY ");
 
             BelnoLin.Schema.FieldObjectDefinition _field;
@@ -602,10 +611,7 @@
             SQLStmt.Append("INSERT INTO BID_RATE_GROUP_CATEGORY ( ");
             // The column list and the VALUES list use the same schema tests in the same order, so
             // every column named lines up with its parameter.
-            if (_TableObjectSchema.Fields.ContainsKey("BID_RATE_GROUP_ID"))
-                SQLStmt.Append("BID_RATE_GROUP_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("BID_RATE_CATEGORY_ID"))
-                SQLStmt.Append(",BID_RATE_CATEGORY_ID ");
+            SQLStmt.Append(BuildColumnList());
             SQLStmt.Append(") ");
 
             SQLStmt.Append("VALUES ( ");
@@ -620,8 +626,11 @@
             if (_TableObjectSchema.Fields.ContainsKey("BID_RATE_CATEGORY_ID"))
             {
                 _field = _TableObjectSchema.Fields["BID_RATE_CATEGORY_ID"];
-                // Only the second value carries a leading comma, mirroring the column list above.
-                SQLStmt.AppendFormat(", {0}BID_RATE_CATEGORY_ID ", ParameterPrefix);
+                // The comma is written only when the group value stands before this one, mirroring
+                // the column list above.
+                if (_TableObjectSchema.Fields.ContainsKey("BID_RATE_GROUP_ID"))
+                    SQLStmt.Append(",");
+                SQLStmt.AppendFormat(" {0}BID_RATE_CATEGORY_ID ", ParameterPrefix);
                 insertCmd.Parameters.Add(GetParameter(_field, _BID_RATE_CATEGORY_ID));
 
             }
